When a defender makes the end-of-situation field throw, the ball leaves the hand along whatever way the body is facing at release. In the first throw variant, a turn that has not finished sends the ball visibly wide. Even with perfect facing, the ball starts at the hand and runs beside the target, not to it. Both throw variants should send the ball horizontally toward the defender's target, however the body stands at that moment. When the target is too close to aim at sensibly, the present facing-based throw should remain. Body turns, launch values and ball clean-up should not change.

The throw has two halves. Entering FB_THROW_1_AC or FB_THROW_2_AC starts SetRotateThrow toward the target, and entering FB_THROW_1_END or FB_THROW_2_END spawns the ball with MakeThrowBall. The two halves are connected only through the pose of the body: the release reads playerObject.transform.forward and uses it as the ball's direction. Nothing at the release looks at TargetPosition directly, so the throw is only as accurate as the facing on that one frame.

For the first variant that is fragile. The rotation is started with a value of 1, probably a duration, and the release happens whenever the animator enters the end clip. If the clip is shorter than the turn, or a blend brings the end state in early, the body is still on its way round. The header comment admits as much when it says the turn must land before release, but no code enforces it. The second variant calls BodyRotation_TargetPos just before the throw, which presumably squares the body up, so the two variants do not even share the same guarantee.

There is a second, quieter error that touches both variants. The ball starts at playerThrowHand, while the facing is worked out from the footstep position. A hand sits to the side of the feet, so a ball that travels parallel to the line from feet to target passes the target by the hand's sideways offset. Perfect facing does not cure that.

Take feet at (0, 0, 0), a target at (20, 0, 0) and a hand at (0.3, 1.6, 0.5). Suppose the first variant releases with the body 20 degrees short, so forward is about (0.940, 0, 0.342). Today the ball's ground line reaches x = 20 at z of roughly 7.7, which is a throw to nobody. If the turn has landed and forward is (1, 0, 0), the line still goes past at z = 0.5. Measured from the hand, the horizontal direction is (19.7, 0, -0.5) normalised, about (0.9997, 0, -0.0254), and that line runs through the target in both cases.

The obvious small fix is to call BodyRotation_TargetPos in the first variant as well. I decide against it for two reasons. It would probably snap the body in full view when the turn is still far from done, and it would leave the hand offset in place. SetRotateThrow also takes isLeftHand, which suggests that the throwing stance may depend on the hand, so the body's forward is a doubtful stand-in for the throw line anyway. Aiming the ball from the hand deals with both errors without altering how the player moves.

So the release gets its direction from a helper, GetThrowDirection, which subtracts the hand position from TargetPosition, zeroes y and normalises. Flattening matters because the hand is well above the ground: keeping the height difference would point the ball downward. An upright body's forward is a horizontal unit vector, so the new argument has the same shape as the old one. The 14f and 2.465f arguments and the final false are passed as before; whether they stand for speed and lift is for the ball manager to know, and I have no reason to touch them.

Very close targets need care. The hand reaches out from the feet, so a target less than an arm's length away can lie beside or behind the hand, and a direction taken from the hand would then throw the ball sideways or back at the thrower. For a target whose horizontal distance from the feet is below 2, the helper returns the body's forward, which is exactly today's direction. With feet at the origin and a target at (1, 0, 0), the distance is 1 and the throw is unchanged. At exactly 2 the ball is aimed. The figure of 2 assumes that one unit is about a metre, which still has to be checked against the scale of the field.

I measure that distance from the feet and not from the hand because the hand moves with the clip, and the question is whether the target is within the player's own reach. It does mean that GetFootStepPos_YZero is now also read at release. The y of the difference is zeroed before the length is taken, so a raised target does not count as far away when it is really underfoot.

In the second variant the order of calls is important. BodyRotation_TargetPos has to stay ahead of the throw, because turning the body should carry the hand with it, and the throw must start from where the hand ends up. ThrowBallAtTarget reads the hand position once, after that call, and uses the same value for the spawn point and for the aim, so the two cannot disagree.

The feet-to-target subtraction would then exist in four places: two wind-up branches, the turn at the end of the inning-end catches, and the new distance check. I put it in GetFootToTarget and let all of them use it. The rotator receives the same vector and the same other arguments as today, and since both wind-up branches make an identical call they can share one condition. The flattening for the throw happens on a local copy, so it does not leak into the turns.

The header comment has to change along with this, since it describes the ball as following the body's forward and makes a landed turn a requirement. Neither holds once the ball is aimed. The SetDestroyTime(1.5f) call after the release branches still runs on every entry and stays where it is.

A test should pin the direction handed to MakeThrowBall. With the positions above it should be the same for a body facing the target and for one 20 degrees off, with y equal to 0 and length 1. With a target 1 unit from the feet it should equal the body's forward. A play-mode check with a left-handed thrower is also worthwhile, because the hand offset then falls on the other side and the correction should change sign.

@@ -1,8 +1,9 @@
 /*
  * Plays a defender's end-of-situation motions: a two-part field throw and three inning-end base
  * catches. Entering an "_AC" throw clip turns the thrower toward aiDefense.TargetPosition.
- * Entering an "_END" clip spawns a thrown ball from the throwing hand along the body's forward, so
- * the turn must land before release. Every state entry also sets the ball manager's destroy time.
+ * Entering an "_END" clip spawns a thrown ball from the throwing hand toward the target, whatever
+ * way the body faces at that moment. Only a target too close to aim at falls back to the body's
+ * forward. Every state entry also sets the ball manager's destroy time.
  * OnStateMove applies root position for all clips, plus root rotation for the inning-end catches.
  * OnStateExit turns those catches toward the target.
  */
@@ -17,6 +18,10 @@
     private int BASE_CATCH_INNING_END1;
     private int BASE_CATCH_INNING_END2;
     private int BASE_CATCH_INNING_END3;
+
+    // Horizontal distance from the feet under which a throw is not aimed at the target. The hand
+    // reaches out from the feet, so a target this near could lie beside or behind the hand.
+    private const float MIN_THROW_AIM_DISTANCE = 2f;
 
     public PlayerDefenderStateSituationEndMove()
     {
@@ -52,9 +57,7 @@
         // 캐치 엔드일때 타겟 포지션 바라보고 종료
         if (stateInfo.fullPathHash == BASE_CATCH_INNING_END1 || stateInfo.fullPathHash == BASE_CATCH_INNING_END2 || stateInfo.fullPathHash == BASE_CATCH_INNING_END3)
         {
-            // The direction is taken from the footstep position with y zeroed, so the turn stays
-            // horizontal.
-            m_Player.aiDefense.Rotator.SetRotate(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 2, -1);
+            m_Player.aiDefense.Rotator.SetRotate(GetFootToTarget(), 2, -1);
         }
     }
 
@@ -64,34 +67,62 @@
             return;
 
         // 던지기 모션 첫 진입일때
-        if (stateInfo.fullPathHash == FB_THROW_1_AC)
+        if (stateInfo.fullPathHash == FB_THROW_1_AC || stateInfo.fullPathHash == FB_THROW_2_AC)
         {
             // Both throw variants start the same throw rotation over 1, passing the handedness
             // flag.
-            m_Player.aiDefense.Rotator.SetRotateThrow(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 1, m_Player.isLeftHand);
-        }
-        else if (stateInfo.fullPathHash == FB_THROW_2_AC)
-        {
-            m_Player.aiDefense.Rotator.SetRotateThrow(m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero(), 1, m_Player.isLeftHand);
+            m_Player.aiDefense.Rotator.SetRotateThrow(GetFootToTarget(), 1, m_Player.isLeftHand);
         }
 
         // 던지기 모션 릴리즈 일때
         if (stateInfo.fullPathHash == FB_THROW_1_END)
         {
-            // The ball starts at the throwing hand and travels along the body's current forward,
-            // so facing at this moment sets the throw's direction.
-            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, 
-                    m_Player.playerObject.transform.forward, 14f, 2.465f, false);
+            // The wind-up turn may still be running here; the ball is aimed without relying on it.
+            ThrowBallAtTarget();
         }
         else if (stateInfo.fullPathHash == FB_THROW_2_END)
         {
-            // Variant 2 calls BodyRotation_TargetPos before reading forward for the throw.
+            // Variant 2 calls BodyRotation_TargetPos first, so that the hand position is read
+            // after the body has turned.
             m_Player.aiDefense.BodyRotation_TargetPos();
-            m_Player.aiDefense.ballMgr.MakeThrowBall(m_Player.playerThrowHand.transform.position, 
-                    m_Player.playerObject.transform.forward, 14f, 2.465f, false);
+            ThrowBallAtTarget();
         }
         // Runs on every state entry here, not only on throw release.
         m_Player.aiDefense.ballMgr.SetDestroyTime(1.5f);
+    }
+
+    // Spawns the thrown ball at the throwing hand and sends it toward the target.
+    private void ThrowBallAtTarget()
+    {
+        // One reading of the hand serves as both the start point and the origin of the aim.
+        Vector3 handPos = m_Player.playerThrowHand.transform.position;
+
+        m_Player.aiDefense.ballMgr.MakeThrowBall(handPos, GetThrowDirection(handPos), 14f, 2.465f, false);
+    }
+
+    // Horizontal direction for a ball that leaves from handPos.
+    private Vector3 GetThrowDirection(Vector3 handPos)
+    {
+        Vector3 footToTarget = GetFootToTarget();
+        footToTarget.y = 0f;
+
+        // Too close to aim from the hand, so the ball simply follows the body.
+        if (footToTarget.magnitude < MIN_THROW_AIM_DISTANCE)
+            return m_Player.playerObject.transform.forward;
+
+        // Aimed from the hand, not the feet: the ball would otherwise pass the target by the
+        // hand's sideways offset. The hand's height must not tilt the throw, so y is dropped.
+        Vector3 handToTarget = m_Player.aiDefense.TargetPosition - handPos;
+        handToTarget.y = 0f;
+
+        return handToTarget.normalized;
+    }
+
+    // Offset from the player's feet to the target. The footstep position has y zeroed, so that
+    // turns made with this offset stay horizontal.
+    private Vector3 GetFootToTarget()
+    {
+        return m_Player.aiDefense.TargetPosition - m_Player.GetFootStepPos_YZero();
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
